When several legendary defences are active at once, the outcome of a hit on a player depends on which effect happens to run first. A hit fully absorbed by Guardian Shield or Damage Ward can still cost 1 HP, and Second Wind can spend a charge on a hit the other reductions would have made survivable. Hits should resolve in one fixed order: shield, then ward, then the percentage reductions, then Second Wind, all after other events' ordinary damage changes. Hits arriving with zero or negative damage should be left alone. Percentages, cooldowns, charge counts and log messages stay the same.

Six legendary effects change the damage a player takes, and each one is its own Harmony prefix on PlayerHealth.Hurt: Patch_IronWill, Patch_GuardianShield, Patch_DamageWard, Patch_BerserkersResolve_Defense, Patch_LastStand_Defense and Patch_SecondWind. They all take damage by reference, so each works on whatever the previous one left. None of them declares a priority. Harmony runs prefixes of equal priority in the order they were registered, so the result rests on something none of these classes states.

That would be harmless if the effects commuted, but they do not. The three percentage effects end in Mathf.Max(1, ...), which is meant to stop a small hit from rounding away to nothing. None of them checks whether damage is positive first. Guardian Shield and Damage Ward work by setting damage to zero. A percentage effect that runs after either of them reads that zero and turns it back into 1.

Take a player at 20 of 100 health with Guardian Shield ready and Berserker's Resolve active, hit for 30. If the shield runs first, damage becomes 0 and the log says the hit is blocked. Then Berserker's Resolve computes Mathf.Max(1, 0) and the player takes 1. At 1 HP, that leftover point is lethal. If the order is the other way round, 30 becomes 15 and then 0, which is what the effect promises. After the change the shield answers first and the result is 0, with no reduction consulted.

Damage Ward has a second version of the same problem. If the shield zeroes a hit, a reduction lifts it back to 1, and the ward runs after that, the ward sees a positive hit and uses up one of its three free hits on something the shield has already blocked. Asking the shield first, and going to the ward only when the shield declines, means one hit never costs both resources.

Second Wind is sensitive in the opposite direction. It compares damage with current health, so it is only right once damage has its final value. Suppose a player has 8 HP, Last Stand applies, and a hit of 12 comes in. If Second Wind runs first it sees a lethal hit, lowers it to 7 and spends a charge, after which Last Stand halves 7 to 4. If Last Stand runs first the hit is 6, the player keeps 2 HP and no charge is needed. The charge should survive that hit, and in the new order it does.

The smallest fix would be to put a different priority on each of the six prefixes. I decide against it because the order would then be spread over six classes as relative numbers, and every percentage effect would still need its own guard against zero. The rule I want is a sequence, so I would rather have it readable as one. A single prefix, Patch_LegendaryDamageTaken, calls the steps in turn, and the level check, the hurtByHeal check and the positive-damage check each stand there once.

The sequence is shield, ward, Iron Will, Berserker's Resolve, Last Stand, Second Wind. Blocking comes first because a blocked hit needs nothing else worked out. Among the percentages the order matters only through rounding, and I leave each one rounding and flooring on its own as it does now. Multiplying the factors together and rounding once would be tidier arithmetic, but it could shift totals by a point for no reason connected to this problem.

As a plain example of stacking, a hit of 40 on a player at 20 of 100 with Iron Will and Berserker's Resolve active goes from 40 to 14 and then to 7. The present code gives the same 7 when those two run in that order. What changes is that the result no longer depends on that being the order, and that Second Wind, if active, compares 7 with 20 and not 40 with 20.

Other events also touch player damage; Patch_BerserkersBargain_Defense, for one, checks LegendaryHealthUtil.PlayerRatio against 0.5 and probably scales the same value. If such a prefix ran after Second Wind, it could raise a softened hit back to a lethal one. So the combined prefix carries Priority.Last, which puts it behind every Hurt prefix of ordinary priority. The cap is then taken against the number those prefixes leave behind. A prefix elsewhere that also asked for the last slot would still tie with it, which I consider unlikely.

The early exit for non-positive damage is a small visible change of its own. Today Iron Will turns a hit of 0, or of a negative amount, into 1. The shield and the ward already ignore such hits, and I think that is the correct reading for all six, because a defence should never create damage. The floor of 1 still holds for hits that start positive: Iron Will on a hit of 1 still gives 1.

The six classes keep their names. The manager's reset code calls Patch_GuardianShield.Reset, Patch_DamageWard.Reset and Patch_SecondWind.Reset, so those methods and the dictionaries behind them stay where they are. What the classes lose is the HarmonyPatch attribute and the Prefix method, in exchange for an internal step the combined prefix calls. The attribute has to go along with the method, since otherwise the class would still announce itself as a hook with nothing to run.

One thing has to be checked outside this code: how the plugin registers its hooks. It probably scans the whole assembly, in which case the new class is found without further work. If it names classes one by one, Patch_LegendaryDamageTaken has to be included there, or all six defences would silently stop applying.

Error handling keeps its present shape. Second Wind reads health through reflection inside a try block and logs failures with its own tag; its step does the same and hands back the damage it received when something throws. The other five have no try block today, and I do not introduce one. Second Wind still refuses to act for a player whose health is already 0, and still passes lethal hits through once both charges are spent. A hit of 20 at 8 HP still becomes 7.

Tests should pin the combinations, since the single effects keep their numbers. With shield and Iron Will active, the first hit gives exactly 0, and a hit inside the next 8 seconds gives the reduced value. With shield and ward together, a shielded hit leaves the ward's count untouched. With Last Stand and Second Wind at 8 HP, a hit of 12 leaves 2 HP and no charge used, while a hit of 20 is halved to 10, is still lethal, and leaves 1 HP with one charge used. A hit of 0 stays 0 with every flag on, and a call with hurtByHeal set passes through unchanged.

@@ -2,9 +2,11 @@
  * Hooks player and enemy damage, healing and update methods through Harmony patches to apply
  * beneficial effects, each gated on a REPOEventManager flag and on SemiFunc.RunIsLevel().
  * LegendaryHealthUtil reads private health fields through reflection and supplies the health
- * ratios and the last-survivor test the patches rely on. Prefixes on PlayerHealth.Hurt reduce,
- * zero or clamp damage taken, prefixes on EnemyHealth.Hurt scale damage dealt, and postfixes heal
- * after a low-health hit or a kill. Per-player counters, cooldowns and timestamps live in static
+ * ratios and the last-survivor test the patches rely on. Damage taken goes through one prefix on
+ * PlayerHealth.Hurt, Patch_LegendaryDamageTaken, which calls the defensive effects in a fixed
+ * order: blocks first, then percentage reductions, then the lethal-hit cap. Prefixes on
+ * EnemyHealth.Hurt scale damage dealt, and postfixes heal after a low-health hit or a kill.
+ * Per-player counters, cooldowns and timestamps live in static
  * collections keyed by Unity instance IDs and are emptied by each class's Reset. Adrenaline Surge
  * is split into a monitor that records health drops and a damage prefix that reads those
  * timestamps.
@@ -133,24 +135,23 @@
     }
 
     // A007 Iron Will: -65% damage taken
-    [HarmonyPatch(typeof(PlayerHealth), "Hurt")]
     public static class Patch_IronWill
     {
         /// <summary>
-        /// Example: 20 becomes 7; small hits are floored at 1 rather than reaching zero.
-        /// </summary>
-        static void Prefix(ref int damage, bool hurtByHeal = false)
-        {
-            if (!REPOEventManager.IronWill || !SemiFunc.RunIsLevel() || hurtByHeal)
-            {
-                return;
-            }
-            damage = Mathf.Max(1, Mathf.RoundToInt(damage * 0.35f));
+        /// Step of Patch_LegendaryDamageTaken; expects positive damage. Example: 20 becomes 7;
+        /// small hits are floored at 1 rather than reaching zero.
+        /// </summary>
+        internal static int Reduce(int damage)
+        {
+            if (!REPOEventManager.IronWill)
+            {
+                return damage;
+            }
+            return Mathf.Max(1, Mathf.RoundToInt(damage * 0.35f));
         }
     }
 
     // A008 Guardian Shield: each player blocks one hit every 8 seconds
-    [HarmonyPatch(typeof(PlayerHealth), "Hurt")]
     public static class Patch_GuardianShield
     {
         const float COOLDOWN = 8f;
@@ -164,18 +165,18 @@
             nextReady.Clear();
         }
 
-        static void Prefix(PlayerHealth __instance, ref int damage, bool hurtByHeal = false)
-        {
-            if (!REPOEventManager.GuardianShield || !SemiFunc.RunIsLevel() || hurtByHeal)
-            {
-                return;
-            }
-            if (damage <= 0)
-            {
-                return;
-            }
-
-            int id = __instance.GetInstanceID();
+        /// <summary>
+        /// Step of Patch_LegendaryDamageTaken, called only for hits with positive damage. Returns
+        /// true when the shield was ready and takes the whole hit, which also starts the cooldown.
+        /// </summary>
+        internal static bool TryBlock(PlayerHealth ph)
+        {
+            if (!REPOEventManager.GuardianShield)
+            {
+                return false;
+            }
+
+            int id = ph.GetInstanceID();
             float now = Time.time;
             float ready;
             if (!nextReady.TryGetValue(id, out ready))
@@ -184,18 +185,17 @@
             }
             // Example: a hit at t=12 is blocked and re-arms the shield for t=20; hits before then
             // pass through, and the first hit at or after 20 is blocked.
-            if (now >= ready)
-            {
-                // The prefix does not skip Hurt; the original still runs, with damage zero.
-                damage = 0;
-                nextReady[id] = now + COOLDOWN;
-                REPOConomyPlugin.Logger.LogInfo("[GuardianShield] Hit blocked");
-            }
+            if (now < ready)
+            {
+                return false;
+            }
+            nextReady[id] = now + COOLDOWN;
+            REPOConomyPlugin.Logger.LogInfo("[GuardianShield] Hit blocked");
+            return true;
         }
     }
 
     // A009 Damage Ward: first 3 hits per player deal 0 damage
-    [HarmonyPatch(typeof(PlayerHealth), "Hurt")]
     public static class Patch_DamageWard
     {
         const int FREE_HITS = 3;
@@ -208,29 +208,30 @@
             used.Clear();
         }
 
-        static void Prefix(PlayerHealth __instance, ref int damage, bool hurtByHeal = false)
-        {
-            if (!REPOEventManager.DamageWard || !SemiFunc.RunIsLevel() || hurtByHeal)
-            {
-                return;
-            }
-            // Zero or negative damage does not use up a free hit.
-            if (damage <= 0)
-            {
-                return;
-            }
-
-            int id = __instance.GetInstanceID();
+        /// <summary>
+        /// Step of Patch_LegendaryDamageTaken, called only for hits with positive damage that
+        /// Guardian Shield did not block, so one hit never costs both. Returns true when a free
+        /// hit was left and has been used.
+        /// </summary>
+        internal static bool TryAbsorb(PlayerHealth ph)
+        {
+            if (!REPOEventManager.DamageWard)
+            {
+                return false;
+            }
+
+            int id = ph.GetInstanceID();
             int used0;
             used.TryGetValue(id, out used0);
-            // Hits one to three are zeroed and counted; from the fourth hit on, damage passes
-            // unchanged until Reset.
-            if (used0 < FREE_HITS)
-            {
-                used[id] = used0 + 1;
-                damage = 0;
-                REPOConomyPlugin.Logger.LogInfo(string.Format("[DamageWard] Free hit {0}/{1}", used0 + 1, FREE_HITS));
-            }
+            // Hits one to three are absorbed and counted; from the fourth hit on, the ward
+            // declines until Reset.
+            if (used0 >= FREE_HITS)
+            {
+                return false;
+            }
+            used[id] = used0 + 1;
+            REPOConomyPlugin.Logger.LogInfo(string.Format("[DamageWard] Free hit {0}/{1}", used0 + 1, FREE_HITS));
+            return true;
         }
     }
 
@@ -405,21 +406,25 @@
     }
 
     // A013 Berserker's Resolve: strong when low, weaker when healthy
-    [HarmonyPatch(typeof(PlayerHealth), "Hurt")]
     public static class Patch_BerserkersResolve_Defense
     {
-        static void Prefix(PlayerHealth __instance, ref int damage, bool hurtByHeal = false)
-        {
-            if (!REPOEventManager.BerserkersResolve || !SemiFunc.RunIsLevel() || hurtByHeal)
-            {
-                return;
+        /// <summary>
+        /// Step of Patch_LegendaryDamageTaken; expects positive damage and never returns less
+        /// than 1 for it.
+        /// </summary>
+        internal static int Reduce(PlayerHealth ph, int damage)
+        {
+            if (!REPOEventManager.BerserkersResolve)
+            {
+                return damage;
             }
             // Uses health from before this hit: at 25 of 100 (0.25) a 10-damage hit becomes 5,
             // while at 31 of 100 it is unchanged.
-            if (LegendaryHealthUtil.PlayerRatio(__instance) <= 0.3f)
-            {
-                damage = Mathf.Max(1, Mathf.RoundToInt(damage * 0.5f));
-            }
+            if (LegendaryHealthUtil.PlayerRatio(ph) <= 0.3f)
+            {
+                return Mathf.Max(1, Mathf.RoundToInt(damage * 0.5f));
+            }
+            return damage;
         }
     }
 
@@ -463,22 +468,26 @@
     }
 
     // A015 Last Stand: one survivor is tougher but deals more damage
-    [HarmonyPatch(typeof(PlayerHealth), "Hurt")]
     public static class Patch_LastStand_Defense
     {
-        static void Prefix(ref int damage, bool hurtByHeal = false)
-        {
-            if (!REPOEventManager.LastStand || !SemiFunc.RunIsLevel() || hurtByHeal)
-            {
-                return;
-            }
-            // LastStandActive is evaluated again on every hit, so the reduction starts and stops
-            // as players die or their health changes.
+        /// <summary>
+        /// Step of Patch_LegendaryDamageTaken; expects positive damage and never returns less
+        /// than 1 for it.
+        /// </summary>
+        internal static int Reduce(int damage)
+        {
+            if (!REPOEventManager.LastStand)
+            {
+                return damage;
+            }
+            // LastStandActive is evaluated again on every hit that was not blocked, so the
+            // reduction starts and stops as players die or their health changes.
             if (LegendaryHealthUtil.LastStandActive())
             {
                 // Example: 10 becomes 5.
-                damage = Mathf.Max(1, Mathf.RoundToInt(damage * 0.5f));
-            }
+                return Mathf.Max(1, Mathf.RoundToInt(damage * 0.5f));
+            }
+            return damage;
         }
     }
 
@@ -501,7 +510,6 @@
     }
 
     // A016 Second Wind: survive lethal hit at 1 HP (2 charges per player)
-    [HarmonyPatch(typeof(PlayerHealth), "Hurt")]
     public static class Patch_SecondWind
     {
         const int CHARGES = 2;
@@ -515,38 +523,93 @@
             used.Clear();
         }
 
-        static void Prefix(PlayerHealth __instance, ref int damage, bool hurtByHeal = false)
-        {
-            if (!REPOEventManager.SecondWind || !SemiFunc.RunIsLevel() || hurtByHeal)
-            {
-                return;
+        /// <summary>
+        /// Final step of Patch_LegendaryDamageTaken. The damage passed in already includes every
+        /// reduction, so a charge is spent only on a hit that would still be lethal.
+        /// </summary>
+        internal static int CapLethal(PlayerHealth ph, int damage)
+        {
+            if (!REPOEventManager.SecondWind)
+            {
+                return damage;
             }
             try
             {
-                int id = __instance.GetInstanceID();
+                int id = ph.GetInstanceID();
                 int n;
                 used.TryGetValue(id, out n);
                 // Once both charges are spent, lethal hits pass through unchanged.
                 if (n >= CHARGES)
                 {
-                    return;
-                }
-
-                int cur = (int)FI_health.GetValue(__instance);
+                    return damage;
+                }
+
+                int cur = (int)FI_health.GetValue(ph);
                 // A hit is lethal when damage is at least the current health; a player already at
                 // 0 is not saved.
-                if (cur > 0 && damage >= cur)
-                {
-                    // Leaves exactly 1 HP: at 8 HP, a 20-damage hit becomes 7.
-                    damage = cur - 1;
-                    used[id] = n + 1;
-                    REPOConomyPlugin.Logger.LogInfo(string.Format("[SecondWind] Survived lethal hit ({0}/{1})", n + 1, CHARGES));
-                }
+                if (cur <= 0 || damage < cur)
+                {
+                    return damage;
+                }
+                used[id] = n + 1;
+                REPOConomyPlugin.Logger.LogInfo(string.Format("[SecondWind] Survived lethal hit ({0}/{1})", n + 1, CHARGES));
+                // Leaves exactly 1 HP: at 8 HP, a 20-damage hit becomes 7.
+                return cur - 1;
             }
             catch (Exception ex)
             {
                 REPOConomyPlugin.Logger.LogError("[SecondWind] " + ex.Message);
             }
+            return damage;
+        }
+    }
+
+    /// <summary>
+    /// The one prefix through which the legendary effects change damage a player takes. The
+    /// effects do not commute: a reduction floored at 1 would revive a blocked hit, and Second Wind
+    /// must compare health with the final damage. The order is therefore spelled out in Resolve.
+    /// </summary>
+    [HarmonyPatch(typeof(PlayerHealth), "Hurt")]
+    public static class Patch_LegendaryDamageTaken
+    {
+        /// <summary>
+        /// Priority.Last runs this after the Hurt prefixes of ordinary priority, so their changes
+        /// to damage are already in the value resolved here.
+        /// </summary>
+        [HarmonyPriority(HarmonyLib.Priority.Last)]
+        static void Prefix(PlayerHealth __instance, ref int damage, bool hurtByHeal = false)
+        {
+            if (!SemiFunc.RunIsLevel() || hurtByHeal)
+            {
+                return;
+            }
+            // A hit without damage uses up no block and is not raised to the floor of 1.
+            if (damage <= 0)
+            {
+                return;
+            }
+            // The prefix does not skip Hurt; a blocked hit still runs it, with damage zero.
+            damage = Resolve(__instance, damage);
+        }
+
+        /// <summary>
+        /// Example: at 20 of 100 health with Iron Will and Berserker's Resolve, 40 becomes 14 and
+        /// then 7; with Guardian Shield ready as well, it becomes 0.
+        /// </summary>
+        static int Resolve(PlayerHealth ph, int damage)
+        {
+            // The ward is asked only when the shield declines.
+            if (Patch_GuardianShield.TryBlock(ph) || Patch_DamageWard.TryAbsorb(ph))
+            {
+                return 0;
+            }
+
+            // Each reduction rounds on its own and keeps at least 1 damage.
+            damage = Patch_IronWill.Reduce(damage);
+            damage = Patch_BerserkersResolve_Defense.Reduce(ph, damage);
+            damage = Patch_LastStand_Defense.Reduce(damage);
+
+            return Patch_SecondWind.CapLethal(ph, damage);
         }
     }
 
